MenuType numbers cannot be trusted when they are read back. Each option's number depends on its position in the list, so inserting or moving one silently changes the meaning of every number after it. A number that belongs to no option can still be cast without complaint, and the problem only surfaces later, far from its cause.

Every option should keep the number it has today however the list is rearranged. There should also be a checked way to turn a number into an option, which fails at once and names the bad number. Existing names, numbers and plain casts must behave as before.

MenuType is a plain enum of 24 options, and none of them states its number. The language counts from zero in declaration order, so Dashboard is 0, KC is 15, FactSheets is 16 and SearchKC is 23. The comment on FactSheets admits the consequence: inserting or reordering a member shifts every later value, and that matters wherever a MenuType is stored or sent as a number. The hazard is known, but only prose guards against it.

There are two separate failures here, and both are silent. The first is a number that changes meaning because the list was rearranged. The second is a number that never had a meaning, because it is out of range or was written by a version with a different set of options. A C# enum protects against neither, since a cast from int to an enum type performs no check at all.

The second failure is easy to trace with a value. Today (MenuType)42 succeeds and yields a MenuType that matches no member; calling ToString on it gives "42". A switch over the options would fall through to its default or do nothing, and whatever goes wrong shows up there instead of where the number came in. Whoever investigates sees a menu entry misbehaving, not a bad input.

The first failure is worse, because no check can detect it. Suppose someone adds an option between Trips and Finances. Trips stays 4, the newcomer becomes 5, and Finances moves to 6. A 5 saved earlier as Finances now reads back as the newcomer, a perfectly valid option. Any validation passes it, so a check on its own would give false comfort. The numbers have to be fixed first for the check to mean anything.

So I write the number next to each of the 24 members, using exactly the value each one already gets from its position. With Finances = 5 stated in the code, the same insertion leaves it at 5, and the old stored number still comes back as Finances. Reordering the declarations also becomes harmless, since position no longer decides any existing value.

I considered fixing only the members from FactSheets onward, because those are the ones whose comments quote a number. That leaves the first sixteen floating. One insertion among them would push KC from 15 to 16, straight onto FactSheets, and two options would share a number. Covering the whole list costs more lines but leaves no such half-protected stretch.

For unknown numbers I add a small static class beside the enum, with one method that takes an int and returns a MenuType. It asks Enum.IsDefined whether any member has that value and throws ArgumentOutOfRangeException if none does. Given 5 it returns MenuType.Finances, the same as the cast. Given 42 it throws, and the message says that no MenuType option has the number 42. The edges behave the same way: 0 gives Dashboard, 23 gives SearchKC, and both -1 and 24 are refused.

I use Enum.IsDefined rather than comparing against 0 and 23. A range check would have to be remembered each time an option is appended, and it would wrongly accept a gap if an option were ever retired. The enum's underlying type is int and the method takes an int, so the boxed argument matches what IsDefined expects. Its reflection cost is irrelevant for something done once per number read.

The message also suggests a likely cause: the number may have been stored or sent by a version that has other menu options. I word it as a possibility, because the method cannot know where its argument came from. I put the number into the message text and use the exception constructor that takes a parameter name and a message, so the text is complete in itself and does not rely on a separate actual-value property.

I do not want a fallback such as returning Dashboard for anything unrecognised. That would hide the very condition I am trying to expose, and it would make a corrupted value look like a deliberate choice. A caller that prefers a default can catch the exception and pick one knowingly. Plain casts remain as lenient as they are, because the language offers no hook to change them, so code that reads numbers has to use the method to benefit. Whether such code exists elsewhere, and where, still has to be checked.

Existing users are unaffected. MenuListGroup has a case for MenuType.Support, which stays 21, and MenuViewModel passes MenuType.PlanningSessions, which stays 9. Names, underlying type and values are all the same, so those lines compile and behave as they do now. The only new public surface is the static class, and the only new import is System, needed for Enum and the exception type.

The comments have to follow. The text on FactSheets about implicit values becomes false, and the advice on SearchKC about appending at the end stops being the reason values are stable. The numbers quoted on QuickTips, VIPs and FAQs become redundant once the code states them. I replace them with one remark on the enum itself: give a new option an unused number, never change or reuse one, and read numbers through the checked method. One trap remains, which is why that remark matters. A member inserted after Trips without a number would still be given 5 and share it with Finances. Finances keeps its value, but the newcomer becomes an alias.

Tests should pin the full table of names and numbers, so that a changed number fails loudly, and should assert that all values are distinct, which catches the alias case. For the conversion, every number from 0 to 23 should return the option the table gives, while -1, 24 and 42 should throw ArgumentOutOfRangeException with the offending number in the message. The table should be written out as literals in the test rather than derived from the enum, otherwise it would simply agree with whatever the enum says.

@@ -1,131 +1,156 @@
+using System;
+
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Menu
 {
     /// <summary>
     /// Possible menu options.
     /// </summary>
+    /// <remarks>
+    /// Every option has a fixed number, which may be stored or sent. Give a new option a number
+    /// that no other option has, and never change or reuse an existing one. Read numbers back with
+    /// <see cref="MenuTypeNumbers.ToMenuType"/>, because a plain cast accepts any number.
+    /// </remarks>
     public enum MenuType
     {
         /// <summary>
         /// Dashboard option.
         /// </summary>
-        Dashboard,
+        Dashboard = 0,
 
         /// <summary>
         /// Notification option.
         /// </summary>
-        Notification,
+        Notification = 1,
 
         /// <summary>
         /// Move planner option.
         /// </summary>
-        MovePlanner,
+        MovePlanner = 2,
 
         /// <summary>
         /// Task option.
         /// </summary>
-        Tasks,
+        Tasks = 3,
 
         /// <summary>
         /// Trips option.
         /// </summary>
-        Trips,
+        Trips = 4,
 
         /// <summary>
         /// Finances option.
         /// </summary>
-        Finances,
+        Finances = 5,
 
         /// <summary>
         /// Suppliers option.
         /// </summary>
-        Suppliers,
+        Suppliers = 6,
 
         /// <summary>
         /// Destination option.
         /// </summary>
-        Destination,
+        Destination = 7,
 
         /// <summary>
         /// Communication option.
         /// </summary>
-        Communication,
+        Communication = 8,
 
         /// <summary>
         /// Planing sessions.
         /// </summary>
-        PlanningSessions,
+        PlanningSessions = 9,
 
         /// <summary>
         /// Correspondence.
         /// </summary>
-        Correspondence,
+        Correspondence = 10,
 
         /// <summary>
         /// Recordings.
         /// </summary>
-        Recordings,
+        Recordings = 11,
 
         /// <summary>
         /// Notifications option.
         /// </summary>
-        Notifications,
+        Notifications = 12,
 
         /// <summary>
         /// MyRelocationPolicy option.
         /// </summary>
-        MyRelocationPolicy,
+        MyRelocationPolicy = 13,
 
         /// <summary>
         /// Documents option.
         /// </summary>
-        Documents,
+        Documents = 14,
 
         /// <summary>
         /// Knowledge Center option.
         /// </summary>
-        KC,
+        KC = 15,
 
         /// <summary>
-        /// FactSheets option. Members take implicit values by position from zero, so this one is
-        /// 16. Inserting or reordering any member above shifts every later value, which matters
-        /// wherever a MenuType is stored or sent as a number.
+        /// FactSheets option.
         /// </summary>
-        FactSheets,
+        FactSheets = 16,
 
         /// <summary>
-        /// QuickTips option, value 17.
+        /// QuickTips option.
         /// </summary>
-        QuickTips,
+        QuickTips = 17,
 
         /// <summary>
-        /// VIPs option, value 18.
+        /// VIPs option.
         /// </summary>
-        VIPs,
+        VIPs = 18,
 
         /// <summary>
-        /// FAQs option, value 19. Help, Support and SignOut follow as 20, 21 and 22.
+        /// FAQs option.
         /// </summary>
-        FAQs,
+        FAQs = 19,
 
         /// <summary>
         /// Help option.
         /// </summary>
-        Help,
+        Help = 20,
 
         /// <summary>
         /// Support option.
         /// </summary>
-        Support,
+        Support = 21,
 
         /// <summary>
         /// SignOut option.
         /// </summary>
-        SignOut,
+        SignOut = 22,
 
         /// <summary>
-        /// SearchKC option, value 23. It is last, so appending new members after it keeps existing
-        /// values stable.
+        /// SearchKC option.
         /// </summary>
-        SearchKC
+        SearchKC = 23
+    }
+
+    /// <summary>
+    /// Reads menu options back from their numbers.
+    /// </summary>
+    public static class MenuTypeNumbers
+    {
+        /// <summary>
+        /// Returns the option with the given number, or throws if no option has it.
+        /// </summary>
+        public static MenuType ToMenuType(int number)
+        {
+            if (!Enum.IsDefined(typeof(MenuType), number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    $"No MenuType option has the number {number}. It may have been stored or sent by a version that has other menu options.");
+            }
+
+            return (MenuType)number;
+        }
     }
 }
